When Focus Our Efforts resolves with a choice that cannot move anything, because the same card is both source and destination or the source card has no damage, the game still plays it as a real move. The player spends the stunt and gets nothing. Such a choice should be treated like backing out of the stunt, with the same outcome for every player.

HandleMessage for MoveDamagePlayed decides between playing the stunt and backing out of it on a single condition, payload.Skip. Any payload that is not skipped goes into the branch that fetches the acting character and resolves the stunt. Nothing at that decision point asks whether the two card ids describe a move at all. Two kinds of payload do not: one whose FromCardId equals its ToCardId, and one whose source has a Damage of zero. The prompt that collects the choice may already discourage these, which still has to be checked, but the handler is where the result becomes game state, so I want the rule to hold there too.

Take FromCardId 7 and ToCardId 7 on a card with 3 damage, Skip false. Today the condition is true and the stunt is played, although the best it can do is take 3 off a card and put 3 back. With the new condition WouldMoveDamage returns false at the id comparison, and the handler reaches PlayerActionHelper.CancelStuntUse instead. With FromCardId 7, ToCardId 9 and no damage on card 7, today's condition is again true; the new one finds Damage > 0 false and cancels. With 3 damage on card 7 and destination 9, both versions take the playing branch.

I reuse the existing cancel call rather than returning early or ignoring the message. An early return would leave the state waiting, with its prompt or wait view probably still up, while the cancel route already falls through to the shared cleanup after the branches. It also gives the player the outcome they get when they skip, so there is no third result to explain. Checking only inside the prompt would be the other option, but that protects one client's input and not the handler that every client runs.

The check has to come before anything in the playing branch, since undoing a half-played stunt would be worse than the present behaviour. It also has to come after the Skip test: a skipped payload may well carry card ids that mean nothing, and the short-circuit keeps FindTargetState from being called with them. Fetching GameState ahead of the condition is only so the helper and the branch share it. Both checks depend on the payload and the game state alone, so clients that are in step reach the same answer; clients in one game do need to run the same build, or they could disagree on such a payload.

A test should pin four cases: same source and destination with damage present, different cards with an undamaged source, an ordinary move with damage above zero, and a skipped payload with meaningless ids. The first two and the last should cancel, and the third should still play. The comments that describe cancelling as happening only on a skip need to follow the wider rule as well.

@@ -2,7 +2,7 @@
  * Runs a stunt that moves all damage from one target card to another. Start registers the message
  * handlers, then shows a PromptMoveAllDamageSelect on the local active player's client and a wait
  * message everywhere else. A MoveDamagePlayed message finishes the state on every client, either
- * moving the damage or cancelling the stunt when the payload is skipped.
+ * moving the damage or cancelling the stunt when the payload is skipped or would move no damage.
  */
 using System;
 using MIMELIO.Card;
@@ -64,9 +64,11 @@
 
 		public void HandleMessage(MoveDamagePlayed payload)
 		{
-			if (!payload.Skip)
+			GameState gameState = Session.Instance.GameState;
+			// A choice that moves nothing is handled like a skip, so the stunt is not spent on it.
+			// Skip is tested first because a skipped payload need not carry usable card ids.
+			if (!payload.Skip && PlayFocusOurEfforts.WouldMoveDamage(gameState, payload))
 			{
-				GameState gameState = Session.Instance.GameState;
 				if (this._characterId == CharacterId.AnastasiaLuccio)
 				{
 					Character character = gameState.GetCharacterForId(this._characterId);
@@ -90,7 +92,7 @@
 			{
 				PlayerActionHelper.CancelStuntUse();
 			}
-			// The prompt or wait view is ended on both the move path and the skip path, so it is
+			// The prompt or wait view is ended on both the move path and the cancel path, so it is
 			// not left on screen either way.
 			if (this._promptOrWaitState != null)
 			{
@@ -99,6 +101,19 @@
 			base.End();
 		}
 
+		// Tells whether the chosen cards describe a real move: the destination must be a different
+		// card, and the source must have damage to give. Only the payload and the game state are
+		// read, so clients that are in step reach the same answer.
+		private static bool WouldMoveDamage(GameState gameState, MoveDamagePlayed payload)
+		{
+			if (payload.FromCardId == payload.ToCardId)
+			{
+				return false;
+			}
+			TargetState fromState = gameState.FindTargetState(payload.FromCardId);
+			return fromState.Damage > 0;
+		}
+
 		[SerializeField]
 		private CharacterId _characterId;
 
